Tree map appearance settings lose their defaults when they are loaded from data that leaves some of them out. A missing saturation comes back as 0 and a missing style name as null, although a newly created appearance has proper values. The style name and alignment defaults are also written twice, with comments asking people to keep the copies in step. Loaded settings should get the same defaults as a new appearance for anything the data omits, and those repeated defaults should be stated once. Values present in the data, member names and the default values themselves must stay as they are.

The defaults of this class live in two kinds of place today. Each backing field has an initializer, and its property carries a DefaultValue attribute. The two saturation values share constants between the two, but the four style names and the vertical alignment are typed out once for the field and once for the attribute. The comments admit as much: one says the two must be edited together, another that a mismatch makes the grid show the default as changed.

That duplication is awkward, but the sharper problem is in loading. The properties are marked DataMember, so these settings are meant to pass through data contract serialization. The data contract serializer creates such an object without running its constructor, and field initializers belong to construction. Whatever the initializers say therefore has no effect on an instance that comes out of a data contract read.

As long as every member is present in the data this goes unnoticed, because each setter is called and overwrites the field. It shows up when a member is absent, which can happen with settings saved before a property existed, or written by something that only sends what it cares about. None of the DataMember attributes here marks a member as required, so the read succeeds quietly and leaves the plain type default in the field.

Take data that contains only FromSaturation with the value 0.8. Under the present lines the loaded object has FromSaturation 0.8, ToSaturation 0, GroupStyleName null and LabelFormatName null. ToSaturation should be 0.1, so the ramp ends in a different place, and the style name refers to nothing. VerticalAlign becomes whichever EVerticalAlign member has the value zero, which may or may not be Top.

With the new lines the same data gives FromSaturation 0.8, ToSaturation 0.1, GroupStyleName "Tree map group style", LabelFormatName empty and VerticalAlign Top. For comparison, an instance made with new gives 1 and 0.1 for the saturations and the same four style names both before and after. So the only results that move are those of a data contract read in which something is missing.

The way I want to do this is to have one method, ApplyDefaults, that assigns all eight fields, and to call it from both routes by which an object comes into being. The constructor calls it for ordinary creation, and a callback marked OnDeserializing calls it for data contract reads. That callback runs before any member is read, so values found in the data are written over the defaults afterwards and always win.

The obvious smaller step is to keep the initializers and add only the callback. I decide against it because the callback would then need its own list of assignments beside the initializers, and a person adding a ninth setting could easily fill in one and forget the other. That mistake would again be visible only with incomplete data. With bare fields and a single method, forgetting the assignment shows at once on a new object too.

Another possibility is to patch the getters, returning the default when the field is null. That does not work for the saturations, where 0 is a legitimate choice that cannot be told apart from a missing value. It would also turn a deliberate null style name into the default. Marking the members as required is no better, since it would reject incomplete settings that load today, and I want those to load properly instead of failing.

For the duplicated texts I follow what the saturation values already do, and give the four style names and the alignment private constants. An attribute argument may be a constant, including an enum constant, so DefaultValue and ApplyDefaults can read the same one. The texts are carried over character for character, because they name entries in the Style types resource and the grid compares the current value against them.

The label format is the one exception. Its initial value is string.Empty, which is a static field and not a constant, so an attribute cannot use it. I leave its DefaultValue as it stands and assign string.Empty in ApplyDefaults, with the explanation that an empty name means no label format is configured moved there. A constant just for an empty string would add a name without adding any safety.

Explicit values need care. If the data holds a null GroupStyleName, the setter receives null after the defaults are applied and the property stays null, exactly as now. An explicit ToSaturation of 0 likewise remains 0. Serializers that do run the parameterless constructor, such as the XML serializer, already get the defaults from the initializers and will get them from the constructor instead, with the same values.

Compatibility mostly rests on the shape of the type. The appearance base class in the web data service code names TreeMapAppearance in an XmlInclude attribute, so the type name has to stay, and the constructor I write out must be public and take no arguments like the implicit one. Member names and their DataMember attributes are untouched, so what gets written does not change. The callback is private and named for the tree map, which should avoid a clash even if the base class has a callback of its own; the serializer calls each level separately. A private callback needs full trust, which is probably how this runs but is worth checking.

Several comments become false with this and have to go. The ones on the private fields describe a rule about matching literals that no longer exists, and the bare fields need no explanation. The two saturation properties have no description of their own, so I give them one that says what applies when the setting is left out. Elsewhere it is possible that some code treats a null style name as a sign of incomplete settings; it would now see the default name, which is probably what it substitutes anyway, but that still has to be checked.

A test should read a data contract document with only FromSaturation and assert that value along with the defaults of the other seven settings. A second should read explicit null and 0 values and assert that they survive. A third should create the object with new and compare every one of the eight properties with its DefaultValue attribute through reflection, which also covers the label format, the one default still written in two places. A round trip with all settings changed from their defaults completes it.

@@ -19,6 +19,60 @@
         /// </summary>
         private const double DefaultFromSaturation = 1d;
         private const double DefaultToSaturation = 0.1d;
+
+        /// <summary>
+        /// Names of the styles used until others are chosen. They refer to entries of the Style
+        /// types resource.
+        /// </summary>
+        private const string DefaultGroupStyleName = "Tree map group style";
+        private const string DefaultGroupBorderStyleName = "Tree map group border style";
+        private const string DefaultItemStyleName = "Tree map item style";
+        private const string DefaultItemBorderStyleName = "Tree map item border style";
+
+        /// <summary>
+        /// Content sits at the top of a node unless configured otherwise.
+        /// </summary>
+        private const EVerticalAlign DefaultVerticalAlign = EVerticalAlign.Top;
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Creates an appearance in which every tree map setting has its default value.
+        /// </summary>
+        public TreeMapAppearance()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so the defaults are applied
+        /// here, before any member is read. Members present in the data then overwrite them, and
+        /// members the data leaves out keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnTreeMapDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place where the fields get their initial values. A new setting needs its
+        /// default assigned here, and the same value in its DefaultValue attribute.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _fromSaturation = DefaultFromSaturation;
+            _toSaturation = DefaultToSaturation;
+            _groupStyleName = DefaultGroupStyleName;
+            _groupBorderStyleName = DefaultGroupBorderStyleName;
+            _itemStyleName = DefaultItemStyleName;
+            _itemBorderStyleName = DefaultItemBorderStyleName;
+            _verticalAlign = DefaultVerticalAlign;
+
+            // An empty name means no label format is configured.
+            _labelFormatName = string.Empty;
+        }
         #endregion
         
         /// <summary>
@@ -30,12 +84,12 @@
             get { return EComponentType.TreeMap; }
         }
 
-        /// <summary>
-        /// The field and the DefaultValue attribute share one constant, so changing
-        /// DefaultFromSaturation keeps both in step.
-        /// </summary>
-        private double _fromSaturation = DefaultFromSaturation;
-
+        private double _fromSaturation;
+
+        /// <summary>
+        /// Saturation at the start of the colour ramp. Full saturation applies when the setting is
+        /// left out.
+        /// </summary>
         [Category("Heat map appearance")]
         [DataMember]
         [DefaultValue(DefaultFromSaturation)]
@@ -46,12 +100,12 @@
             set { _fromSaturation = value; }
         }
 
-        /// <summary>
-        /// Also bound to a shared constant; if the two constants were swapped, the default colour
-        /// ramp would run in the reverse direction.
-        /// </summary>
-        private double _toSaturation = DefaultToSaturation;
-
+        private double _toSaturation;
+
+        /// <summary>
+        /// Saturation at the end of the colour ramp. By default it is lower than the from value; if
+        /// the two defaults were swapped, the ramp would run in the reverse direction.
+        /// </summary>
         [DataMember]
         [DefaultValue(DefaultToSaturation)]
         [DisplayName("To saturation")]
@@ -62,16 +116,13 @@
             set { _toSaturation = value; }
         }
 
-        /// <summary>
-        /// This literal is repeated in the DefaultValue attribute below; the two must be edited
-        /// together.
-        /// </summary>
-        private string _groupStyleName = "Tree map group style";
+        private string _groupStyleName;
+
         /// <summary>
         /// Style name for the group. Values available in Style types resource.
         /// </summary>
         [DataMember]
-        [DefaultValue("Tree map group style")]
+        [DefaultValue(DefaultGroupStyleName)]
         [DisplayName("Group style name")]
         [Category("Heat map appearance")]
         [CustomEditor(EPropertyGridEditorType.Collection, "styleTypes", "textStyle")]
@@ -87,18 +138,14 @@
             }
         }
 
-        /// <summary>
-        /// Kept identical to the DefaultValue attribute text; a mismatch makes the grid show the
-        /// default as changed and persist it.
-        /// </summary>
-        private string _groupBorderStyleName = "Tree map group border style";
+        private string _groupBorderStyleName;
 
         /// <summary>
         /// Border style name for the group. Values available in Style types resource.
         /// </summary>
         [Category("Heat map appearance")]
         [DataMember]
-        [DefaultValue("Tree map group border style")]
+        [DefaultValue(DefaultGroupBorderStyleName)]
         [DisplayName("Group border style name")]
         [CustomEditor(EPropertyGridEditorType.Collection, "styleTypes", "borderStyle")]
         public string GroupBorderStyleName
@@ -113,16 +160,13 @@
             }
         }
 
-        /// <summary>
-        /// Same rule as the group style: field initializer and DefaultValue attribute must carry
-        /// the same text.
-        /// </summary>
-        private string _itemStyleName = "Tree map item style";
+        private string _itemStyleName;
+
         /// <summary>
         /// Style name for the groups. Values available in Style types resource.
         /// </summary>
         [DataMember]
-        [DefaultValue("Tree map item style")]
+        [DefaultValue(DefaultItemStyleName)]
         [DisplayName("Item style name")]
         [Category("Heat map appearance")]
         [CustomEditor(EPropertyGridEditorType.Collection, "styleTypes", "textStyle")]
@@ -138,17 +182,13 @@
             }
         }
         
-        /// <summary>
-        /// Must equal the DefaultValue attribute string below, as with the other style name
-        /// defaults.
-        /// </summary>
-        private string _itemBorderStyleName = "Tree map item border style";
+        private string _itemBorderStyleName;
 
         /// <summary>
         /// Border style name for the groups. Values available in Style types resource.
         /// </summary>
         [DisplayName("Item border style name")]
-        [DefaultValue("Tree map item border style")]
+        [DefaultValue(DefaultItemBorderStyleName)]
         [Category("Heat map appearance")]
         [DataMember]
         [CustomEditor(EPropertyGridEditorType.Collection, "styleTypes", "borderStyle")]
@@ -164,10 +204,7 @@
             }
         }
 
-        /// <summary>
-        /// Top is repeated in the DefaultValue attribute; keep both the same.
-        /// </summary>
-        private EVerticalAlign _verticalAlign = EVerticalAlign.Top;
+        private EVerticalAlign _verticalAlign;
 
         /// <summary>
         /// Controls vertical position of the content when displayed inside a node.
@@ -175,7 +212,7 @@
         [DisplayName("Vertical align")]
         [DataMember]
         [Category("Heat map appearance")]
-        [DefaultValue(EVerticalAlign.Top)]
+        [DefaultValue(DefaultVerticalAlign)]
         public EVerticalAlign VerticalAlign
         {
             get
@@ -188,11 +225,8 @@
             }
         }
 
-        /// <summary>
-        /// An empty name means no label format is configured, and the DefaultValue of "" matches
-        /// this initial value.
-        /// </summary>
-        private string _labelFormatName = string.Empty;
+        private string _labelFormatName;
+
         /// <summary>
         /// Configured format to be used for labels while displaying them in tooltip. 
         /// they are used based on about label or disclosure label settings.
